AttributeNames on the life cycle entry always returns null, although the entry answers to OBJECT_ID and CLASS_ID. Callers cannot discover which attributes they may ask for, and enumerating the list fails. It should return exactly those supported names; attribute lookup must stay as it is.

The indexer recognises two attribute names, OBJECT_ID and CLASS_ID, compared without regard to case, and hands back the matching identifier of the wrapped work item. AttributeNames, which is meant to describe those names, returns null unconditionally, and its comment warns callers not to enumerate it. So the entry supports attributes that it cannot report, and code that wants to walk them generically has to hard-code both names.

The simplest answer would be to fill a list with the two literals, but then the names would stand in two unrelated spots and could drift apart when an attribute is added. I prefer to hold each name once as a private constant and use it both in the comparison and in the list. StringCollection is mutable, so I build a new one on each read instead of keeping one in a field; a caller that clears or extends its copy then cannot spoil what the next reader sees. Two short strings make that cost negligible.

Today a foreach over AttributeNames throws a NullReferenceException, because there is no collection behind it. Afterwards it yields "OBJECT_ID" and then "CLASS_ID", and passing each back to the indexer reaches the ObjectId and ClassId branches. A lookup of "class_id" gives the ClassId value both before and after, since the constants carry the same text and the comparison still ignores case.

The visible difference is that the property is no longer null. Any code that tests it for null to skip attribute handling would now take the other path, so consumers of the interface still have to be checked for that. PmObjects only constructs the entry from a work item and its instructions, and that call is unaffected. A test should pin down the count of two, the order, that every listed name matches the corresponding identifier through the indexer, and that altering one returned list leaves the next one intact.

@@ -39,11 +39,11 @@
          get 
          {
             object returnObject = null;
-            if (String.Compare(attributeName, "OBJECT_ID", true) == 0)
+            if (String.Compare(attributeName, objectIdAttribute, true) == 0)
             {
                returnObject = pmObject.ObjectId;
             }
-            else if (String.Compare(attributeName, "CLASS_ID", true) == 0)
+            else if (String.Compare(attributeName, classIdAttribute, true) == 0)
             {
                returnObject = pmObject.ClassId;
             }
@@ -54,13 +54,23 @@
       }
 
 
+      private const string objectIdAttribute = "OBJECT_ID";
+      private const string classIdAttribute = "CLASS_ID";
+
       /// <summary>
-      /// Gets a list of the names of the included attributes. Note: its suppose to bee only names in this list why this field is not used.
+      /// Gets a list of the names of the included attributes. Every name in the list is accepted
+      /// by the indexer.
       /// </summary>
       public StringCollection AttributeNames
       {
-         // Always null, so callers must not enumerate this list.
-         get { return null; }
+         // A new list is built on every call, so a caller that changes it does not affect others.
+         get
+         {
+            StringCollection names = new StringCollection();
+            names.Add(objectIdAttribute);
+            names.Add(classIdAttribute);
+            return names;
+         }
       }
 
 
